Series titles in the XY view can take their placement from another series. When a polygon or band title is neither handled by the auto label locator nor positioned through BB, it ends up with a draw rectangle based on the anchor and alignment of whichever series came before it, although this pass never draws it. Locator-managed titles start from the same leftovers. Each title's placement should depend only on its own series, and a title that is not positioned should have an empty draw rectangle. Titles that are drawn directly must stay exactly where they are. The duplicated margin, border and offset rules should exist only once.

NKC keeps pixelPos, horizAlign, vertAlign and vBufferToAddInto outside both loops, and its own summary says they hold the previous series' values whenever a branch does not assign them. The polygon branch is one that does not: it sets bToBeAutoPlaced, titleToDraw and usingLocator and nothing about position. That turns a harmless-looking set of working locals into state that leaks from one series into the next.

The leak reaches a field on the title. The descriptor takes the anchor and alignments, KCC turns the descriptor into a centre point, and titleToDraw.m_rectDraw is written from the rectangle centred on that point. For a polygon title with auto placement switched off, the rectangle is therefore computed from somebody else's anchor. Anything that later reads m_rectDraw, probably mouse hit testing, finds a title where nothing of that title was drawn.

Take a point-line title aligned Left and Top, with m_iMarginLeft 50, an Outer border of width 2, no offset, and a segment whose top is 20. Its anchor is (53, 22) with both alignments Far. If the next series is a polygon with a visible title, auto placement off and BB false, the present code measures the polygon title and builds its rectangle from (53, 22), Far and Far, so it is laid out on the same corner as the line's title. Swap the two series and the polygon title gets whatever was there earlier, or the initial (0, 0) and Center.

With the change, that polygon title reaches a check before the drawing block: flagged for auto placement, not using the locator, and BB false. Its m_rectDraw becomes Rectangle.Empty and the loop moves on. Nothing visible is lost, because a title flagged with bToBeAutoPlaced never gets a frame or a label in this pass. The order of the series no longer matters.

Titles that do use the locator need a different treatment, since the substitute descriptor takes its size from m_rectDraw. Clearing that rectangle would hand the locator a size of zero. They still go through measuring, but now start from an empty point and centred alignments declared inside the series loop. Those are the same neutral values the substitute descriptor already uses, and the same ones the very first series of a pass gets today, so the locator already copes with them. For a label measuring 80 by 20, if KCC returns the origin for that centred anchor, the rectangle becomes (-40, -10, 80, 20); its size is what it was before. I still have to check that the locator ignores the starting location, but it is arbitrary today, so nothing can sensibly rely on it.

BB titles that bypass the locator are not caught by the new check either. ULC supplies their anchor and takes both alignments by ref. For a polygon or band title those references currently carry leftovers in; after the change they carry Center and Center. ULC remains free to alter them, and its call stays as it is.

The smaller fix would be to reset the locals at the top of the loop and leave the rest alone. I do want that reset, but the same block also holds two long copies of the anchor arithmetic, one for the margin-aligned kinds and one for constant lines. The left, centre and right cases match apart from variable names, and both copies add the border width at the top, subtract it at the bottom and finish with the offset. As long as both copies exist, the rule that every title is placed from its own data has to be kept in two places.

The two copies differ in only two ways. Ordinary titles use the axis segment as their vertical extent and place the label into it, so Top gives Far and Bottom gives Near. Constant-line titles use the line's rounded coordinate for all three cases, with Top giving Near and Bottom giving Far. A line is simply an area with no height whose label sits on the other side, so one private method, GetSeriesTitleAnchor, can serve both when it receives a top, a height and a flag for the side. Two separate methods for the vertical part would only move the repetition.

Directly drawn titles must not move by a pixel, so I check the arithmetic at both ends. With QM 650, m_iMarginRight 30, an Outer border of 2, and a segment from 20 with height 400, a Right and Bottom title gives 650 - 30 - 1 - 2 = 617 and 20 + 400 - 2 = 418, both before and after, with Near and Near. A constant line whose rounded coordinate is 120, with a Bottom title and the same border, gives 118 and Far today; the shared method computes 120 + 0 - 2 and also returns Far. The centred case divides a height of zero by two and stays at 120. I keep the whole-number division in the horizontal centre as well, because changing it could shift a title by half a pixel.

A few statements disappear along the way because they do nothing. Both anchor copies and the ULC branch create a PointFloat for the shadow and discard it; the shadow items are not built from those values. The segment copy also contains an exception for PolygonSeries in its vertical centre case, although polygons are handled in a branch of their own, so I do not carry it into the shared method.

The substitute descriptor repeats the series type dispatch once more, only to find the title that titleToDraw already refers to. Every arm passes the same text, font, colour, angle, empty point and centred alignments. Building it once from titleToDraw yields the same arguments, and the full title font is kept there instead of the reduced drawing font. I leave its construction unconditional, as it is today, and do not touch the registration that follows.

The calls around this pass are unaffected. NKC keeps its signature and is still called right after OKC, and the ZE delegate is used the same way. The only difference that code outside could notice is m_rectDraw: empty for unplaced polygon and band titles, and based on a neutral anchor for titles handed to the locator. Some comments need to follow: the NKC summary, which describes the carry-over as a fact, and the polygon remark that the locator descriptor is the only output.

A test should put a left-aligned line series and a polygon series on one Y axis, switch auto placement off for the polygon title, and check that its m_rectDraw is empty in either order of the two series. A band belongs in the same test, since it has no anchor of its own either. With the locator on, the rectangle's size should still match the measured text. A polygon title with BB set should still get the rectangle that follows from ULC's anchor.

The other half is pinning what must not change. I would compare m_rectDraw for line and constant-line titles across the nine alignment combinations, with and without an Outer border and with a nonzero offset, against values taken from the present code. Titles with m_bLimitInsideGraphMargins set and cleared belong in that set too, because the buffer choice becomes a local of the series loop and must still send each label to the right one.

@@ -26,24 +26,19 @@
 	public sealed partial class LightningChartUltimate : UserControl, IChartNode
 	{
 		/// <summary>
-		/// Working locals live outside both loops, so horizAlign, vertAlign, pixelPos and
-		/// vBufferToAddInto keep the previous series' values whenever a branch below does not
-		/// assign them.
+		/// Anchor, alignments and buffer choice start afresh for every series, so no title depends
+		/// on the series handled before it. A polygon or band title that neither the locator nor
+		/// BB positions gets an empty draw rectangle.
 		/// </summary>
 		void NKC()
 		{
 			float fChartDrawAreaTopY = 0;
 			float fChartDrawAreaHeight = 0;
-			Alignment horizAlign = Alignment.Center;
-			Alignment vertAlign = Alignment.Center;
-			PointFloat pixelPos = new PointFloat();
-			PointFloat destPoint = new PointFloat();
 			// Titles are split into two buffers. Those with m_bLimitInsideGraphMargins go to
 			// vInsideBuffer, which is flushed separately at the end with m_viewXY.YOB passed to
 			// ER.NB. All others go to vBuffer.
 			List<A.GH> vBuffer = new List<A.GH>();
 			List<A.GH> vInsideBuffer = new List<A.GH>();
-			List<A.GH> vBufferToAddInto = vBuffer;
 			IList<SeriesXY.SeriesBaseXY> listYAxisSeries = null;
 			foreach(Axes.AxisY axisY in m_viewXY.m_listYAxes)
 			{
@@ -54,6 +49,12 @@
 				foreach(SeriesXY.SeriesBaseXY yAxisSeries in listYAxisSeries)
 				{
 					Titles.BorderedFilledTitle titleToDraw = null;
+					// Neutral placement for titles that get no anchor of their own below. The
+					// substitute descriptor for the locator uses the same values.
+					PointFloat pixelPos = new PointFloat();
+					Alignment horizAlign = Alignment.Center;
+					Alignment vertAlign = Alignment.Center;
+					List<A.GH> vBufferToAddInto = vBuffer;
 					bool bOnAutoPlacement = true;
 					bool bToBeAutoPlaced = false;
 					// Hidden series get no title and are not reported to the locator.
@@ -84,70 +85,12 @@
 						usingLocator = seriesTitle.m_bAutoPlacement && m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement && !seriesTitle.BB;
 						if(!usingLocator)
 						{
-							bool bHasBorder = (seriesTitle.m_border.m_style == BorderType.Outer);
-							float fBorderThickness = seriesTitle.m_border.m_fWidth;
-
-
 							// bOnAutoPlacement only matters later as an argument to XLC for titles
 							// drawn directly.
 							bOnAutoPlacement = seriesTitle.m_bLimitInsideGraphMargins;
-							float xPixelPos = 0;
-							float yPixelPos = 0;
-							if(seriesTitle.m_enumHorizAlign == AlignmentHorizontal.Left)
-							{
-								// Left alignment anchors just inside the left margin. With
-								// m_iMarginLeft 50 and an Outer border of width 2, xPixelPos is 50
-								// + 1 + 2 = 53. The label is aligned Far from that point.
-								xPixelPos = m_viewXY.m_iMarginLeft + 1; // To compensate border line width
-								if(bHasBorder) xPixelPos += fBorderThickness;
-								horizAlign = Alignment.Far;
-							}
-							else if(seriesTitle.m_enumHorizAlign == AlignmentHorizontal.Center)
-							{
-								// With m_iMarginLeft 50, QM 650 and m_iMarginRight 30, the centre
-								// anchor is (50 + 650 − 30) / 2 = 335.
-								xPixelPos = (m_viewXY.m_iMarginLeft + QM - m_viewXY.m_iMarginRight) / 2;
-								horizAlign = Alignment.Center;
-							}
-							else
-							{
-								// Right alignment mirrors the left case: 650 − 30 − 1 − 2 = 617
-								// with the numbers above, and the label is aligned Near from that
-								// point.
-								xPixelPos = QM - m_viewXY.m_iMarginRight - 1;
-								if(bHasBorder) xPixelPos -= fBorderThickness;
-								horizAlign = Alignment.Near;
-							}
-							// Vertical anchors come from the Y axis segment, not the whole
-							// control. Top uses the segment top, Bottom uses top plus height, and
-							// each is pulled inward by the border width when the border is Outer.
-							if(seriesTitle.m_enumVertAlign == AlignmentVertical.Top)
-							{
-								yPixelPos = fChartDrawAreaTopY;
-								if(bHasBorder) yPixelPos += fBorderThickness;
-								vertAlign = Alignment.Far;
-							}
-							else if(seriesTitle.m_enumVertAlign == AlignmentVertical.Center)
-							{
-								if(!(yAxisSeries is SeriesXY.PolygonSeries && seriesTitle.m_enumHorizAlign == AlignmentHorizontal.Center))
-									yPixelPos = fChartDrawAreaTopY + fChartDrawAreaHeight / 2f;
-								vertAlign = Alignment.Center;
-							}
-							else
-							{
-								yPixelPos = fChartDrawAreaTopY + fChartDrawAreaHeight;
-								if(bHasBorder) yPixelPos -= fBorderThickness;
-								vertAlign = Alignment.Near;
-							}
-							// The user offset is applied last, after border compensation, so it
-							// shifts the final anchor in pixels.
-							xPixelPos += seriesTitle.m_offset.m_iX;
-							yPixelPos += seriesTitle.m_offset.m_iY;
-
-							if(seriesTitle.m_shadow.m_style == TextShadowStyle.DropShadow) new PointFloat(xPixelPos + seriesTitle.m_shadow.m_offset.m_iX, yPixelPos + seriesTitle.m_shadow.m_offset.m_iY);
-							else if(seriesTitle.m_shadow.m_style == TextShadowStyle.HighContrast) new PointFloat(xPixelPos, yPixelPos);
-								
-							pixelPos = new PointFloat(xPixelPos, yPixelPos);
+							// Vertically the title is placed into the Y axis segment, not the whole
+							// control.
+							pixelPos = GetSeriesTitleAnchor(seriesTitle, fChartDrawAreaTopY, fChartDrawAreaHeight, false, out horizAlign, out vertAlign);
 						}
 						else bToBeAutoPlaced = true;
 					}
@@ -155,7 +98,8 @@
 					{
 						// Polygon titles are always flagged for auto placement, so they are never
 						// drawn directly here. Their only output is the descriptor given to the
-						// locator when usingLocator is true.
+						// locator when usingLocator is true. Without the locator, a BB title still
+						// gets a draw rectangle from ULC's anchor, and any other an empty one.
 						bToBeAutoPlaced = true;
 						titleToDraw = ((yAxisSeries as PolygonSeries).m_title);	
 						usingLocator = (yAxisSeries as PolygonSeries).m_title.m_bAutoPlacement && m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement && !titleToDraw.BB;
@@ -174,57 +118,12 @@
 						usingLocator = constLineSeriesTitle.m_bAutoPlacement && m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement && !titleToDraw.BB;
 						if(!usingLocator)
 						{
-							float xPixelPos = 0;
-							float yPixelPos = 0;
-							if(constLineSeriesTitle.m_enumHorizAlign == AlignmentHorizontal.Left)
-							{
-								xPixelPos = (m_viewXY.m_iMarginLeft + 1); // To compensate border line width
-								if(constLineSeriesTitle.m_border.m_style == BorderType.Outer)
-									xPixelPos += constLineSeriesTitle.m_border.m_fWidth;
-								horizAlign = Alignment.Far;
-							}
-							else if(constLineSeriesTitle.m_enumHorizAlign == AlignmentHorizontal.Center)
-							{
-								xPixelPos = ((m_viewXY.m_iMarginLeft + QM) - m_viewXY.m_iMarginRight) / 2;
-								horizAlign = Alignment.Center;
-							}
-							else
-							{
-								xPixelPos = (QM - m_viewXY.m_iMarginRight) - 1;
-								if(constLineSeriesTitle.m_border.m_style == BorderType.Outer)
-									xPixelPos -= constLineSeriesTitle.m_border.m_fWidth;
-								horizAlign = Alignment.Near;
-							}
 							// The vertical anchor is the constant line's own value converted by
 							// DB.BWB into the segment's pixel range and rounded to a whole pixel,
-							// so the title follows the line.
-							yPixelPos = (float)MathRoutines.RoundToInt(constLineSeries.DB.BWB(constLineSeries.m_dValue, fChartDrawAreaTopY, fChartDrawAreaHeight));
-							// Unlike other series titles, Top here maps to Near and Bottom to Far,
-							// placing the label relative to the line position rather than the
-							// segment edges.
-							if(constLineSeriesTitle.m_enumVertAlign == AlignmentVertical.Top)
-							{
-								vertAlign = Alignment.Near;
-								if(constLineSeriesTitle.m_border.m_style == BorderType.Outer)
-									yPixelPos += constLineSeriesTitle.m_border.m_fWidth;
-							}
-							else if(constLineSeriesTitle.m_enumVertAlign == AlignmentVertical.Center)
-							{
-								vertAlign = Alignment.Center;
-							}
-							else
-							{
-								vertAlign = Alignment.Far;
-								if(constLineSeriesTitle.m_border.m_style == BorderType.Outer)
-									yPixelPos -= constLineSeriesTitle.m_border.m_fWidth;
-							}
-							xPixelPos += constLineSeriesTitle.m_offset.m_iX;
-							yPixelPos += constLineSeriesTitle.m_offset.m_iY;
-
-							if(constLineSeriesTitle.m_shadow.m_style == TextShadowStyle.DropShadow) new PointFloat(xPixelPos + constLineSeriesTitle.m_shadow.m_offset.m_iX, yPixelPos + constLineSeriesTitle.m_shadow.m_offset.m_iY);
-							else if(constLineSeriesTitle.m_shadow.m_style == TextShadowStyle.HighContrast) new PointFloat(xPixelPos, yPixelPos);
-								
-							pixelPos = new PointFloat(xPixelPos, yPixelPos);
+							// so the title follows the line. The line counts as an area without
+							// height, with the label outside of it.
+							float fLineY = (float)MathRoutines.RoundToInt(constLineSeries.DB.BWB(constLineSeries.m_dValue, fChartDrawAreaTopY, fChartDrawAreaHeight));
+							pixelPos = GetSeriesTitleAnchor(constLineSeriesTitle, fLineY, 0f, true, out horizAlign, out vertAlign);
 						}
 						else bToBeAutoPlaced = true;
 					}
@@ -237,6 +136,14 @@
 						usingLocator = (yAxisSeries as Band).m_title.m_bAutoPlacement && m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement && !titleToDraw.BB;
 					}
 
+
+					// A title flagged for auto placement that neither the locator nor BB positions
+					// is not drawn in this pass, so it must not keep a draw rectangle either.
+					if(titleToDraw != null && titleToDraw.m_bVisible && bToBeAutoPlaced && !usingLocator && !titleToDraw.BB)
+					{
+						titleToDraw.m_rectDraw = Rectangle.Empty;
+						continue;
+					}
 
 					// Do the drawing
 					if(titleToDraw != null && titleToDraw.m_bVisible)
@@ -257,7 +164,6 @@
 							// ULC supplies the anchor for BB titles that bypass the locator, and
 							// may also change both alignment values through the ref arguments.
 							pixelPos = ULC(titleToDraw, ref vertAlign, ref horizAlign); // horizAlign may be changed by this method as a side effect
-							new PointFloat(pixelPos.X + titleToDraw.m_shadow.m_offset.m_iX, pixelPos.Y + titleToDraw.m_shadow.m_offset.m_iY);
 						}
 
 						// The descriptor receives XT by ref along with the anchor and alignments
@@ -268,7 +174,7 @@
 						// KCC turns the descriptor into the centre point of the label. destRect is
 						// centred on it: with XT 80 × 20 and destPoint (300, 100), the rectangle
 						// is (260, 90, 80, 20).
-						destPoint = KCC(labelDrawDescriptor, new ZE(ER.WB));
+						PointFloat destPoint = KCC(labelDrawDescriptor, new ZE(ER.WB));
 						RectangleF destRect = new RectangleF(destPoint.X - titleToDraw.XT.Width / 2.0f, destPoint.Y - titleToDraw.XT.Height / 2.0f, titleToDraw.XT.Width, titleToDraw.XT.Height);
 						// The int casts truncate, so a left edge of 260.7 becomes 260.
 						titleToDraw.m_rectDraw = new Rectangle((int)destRect.Left, (int)destRect.Top, (int)destRect.Width, (int)destRect.Height);
@@ -296,40 +202,11 @@
 
 						// Restore
 						titleToDraw.XT = sizeWas;
-						// Substitute a series title where the values are correct
-						A.SH substituteTitle = null;
 						// The substitute keeps the final draw rectangle as its size, with an empty
-						// point and centred alignment, for the locator to position.
+						// point and centred alignment, for the locator to position. Everything
+						// else comes from the title itself, whatever the kind of series.
 						RectangleF sizeReference = new RectangleF(titleToDraw.m_rectDraw.Location, titleToDraw.m_rectDraw.Size);
-						// Same type dispatch as above; polygon series supply a PolygonSeriesTitle
-						// instead of a SeriesTitle.
-						if(yAxisSeries is PointLineSeriesBase || yAxisSeries is BarSeries || yAxisSeries is StockSeries || yAxisSeries is IntensitySeriesBase)
-						{
-							Titles.SeriesTitle seriesTitle = null;						
-							if(yAxisSeries is PointLineSeriesBase) seriesTitle = (yAxisSeries as PointLineSeriesBase).m_title;
-							else if(yAxisSeries is BarSeries) seriesTitle = (yAxisSeries as BarSeries).m_title;
-							else if(yAxisSeries is StockSeries) seriesTitle = (yAxisSeries as StockSeries).m_title;
-							else if(yAxisSeries is IntensitySeriesBase) seriesTitle = (yAxisSeries as IntensitySeriesBase).m_title;
-							substituteTitle = new A.SH(new A.GH(yAxisSeries, seriesTitle, seriesTitle.m_strTitleText, new PointFloat(), seriesTitle.m_font, seriesTitle.m_color, Alignment.Center, Alignment.Center, seriesTitle.m_dAngle, ref sizeReference));
-						}
-						else if(yAxisSeries is PolygonSeries)
-						{
-							SeriesXY.PolygonSeries polygonSeries = yAxisSeries as PolygonSeries;
-							Titles.PolygonSeriesTitle polygonSeriesTitle = polygonSeries.m_title;
-							substituteTitle = new A.SH(new A.GH(yAxisSeries, polygonSeriesTitle, polygonSeriesTitle.m_strTitleText, new PointFloat(), polygonSeriesTitle.m_font, polygonSeriesTitle.m_color, Alignment.Center, Alignment.Center, polygonSeriesTitle.m_dAngle, ref sizeReference));
-						}
-						else if(yAxisSeries is ConstantLine)
-						{
-							SeriesXY.ConstantLine constLineSeries = yAxisSeries as ConstantLine;
-							Titles.SeriesTitle constLineSeriesTitle = constLineSeries.m_title;
-							substituteTitle = new A.SH(new A.GH(yAxisSeries, constLineSeriesTitle, constLineSeriesTitle.m_strTitleText, new PointFloat(), constLineSeriesTitle.m_font, constLineSeriesTitle.m_color, Alignment.Center, Alignment.Center, constLineSeriesTitle.m_dAngle, ref sizeReference));
-						}
-						else if(yAxisSeries is Band)
-						{
-							SeriesXY.Band bandSeries = yAxisSeries as Band;
-							Titles.SeriesTitle bandSeriesTitle = bandSeries.m_title;
-							substituteTitle = new A.SH(new A.GH(yAxisSeries, bandSeriesTitle, bandSeriesTitle.m_strTitleText, new PointFloat(), bandSeriesTitle.m_font, bandSeriesTitle.m_color, Alignment.Center, Alignment.Center, bandSeriesTitle.m_dAngle, ref sizeReference));
-						}
+						A.SH substituteTitle = new A.SH(new A.GH(yAxisSeries, titleToDraw, titleToDraw.m_strTitleText, new PointFloat(), titleToDraw.m_font, titleToDraw.m_color, Alignment.Center, Alignment.Center, titleToDraw.m_dAngle, ref sizeReference));
 						if(titleToDraw.m_bVisible)
 						{
 							// Locator-managed titles register the substitute through UED. Directly
@@ -362,6 +239,63 @@
 				// Set to original
 				ER.NB(preNegTranslationRect);
 			}
+		}
+
+		/// <summary>
+		/// Returns the pixel anchor of a title placed by its own alignment, border and offset, and
+		/// the label alignments that go with it. Horizontally the title sits between the view
+		/// margins, vertically at the top, centre or bottom of the given area. With bOutsideArea
+		/// the label extends away from the area instead of into it.
+		/// </summary>
+		private PointFloat GetSeriesTitleAnchor(Titles.SeriesTitle seriesTitle, float fAreaTopY, float fAreaHeight, bool bOutsideArea, out Alignment horizAlign, out Alignment vertAlign)
+		{
+			float xPixelPos = 0;
+			float yPixelPos = 0;
+			// Only an Outer border shifts the anchor.
+			float fBorderThickness = 0;
+			if(seriesTitle.m_border.m_style == BorderType.Outer) fBorderThickness = seriesTitle.m_border.m_fWidth;
+
+			// With margins 50 and 30, QM 650 and an Outer border of width 2, Left gives 53, Center
+			// 335 and Right 617.
+			if(seriesTitle.m_enumHorizAlign == AlignmentHorizontal.Left)
+			{
+				xPixelPos = m_viewXY.m_iMarginLeft + 1 + fBorderThickness; // To compensate border line width
+				horizAlign = Alignment.Far;
+			}
+			else if(seriesTitle.m_enumHorizAlign == AlignmentHorizontal.Center)
+			{
+				xPixelPos = (m_viewXY.m_iMarginLeft + QM - m_viewXY.m_iMarginRight) / 2;
+				horizAlign = Alignment.Center;
+			}
+			else
+			{
+				xPixelPos = QM - m_viewXY.m_iMarginRight - 1 - fBorderThickness;
+				horizAlign = Alignment.Near;
+			}
+
+			// bOutsideArea swaps Near and Far only. The border is added at the top and subtracted
+			// at the bottom either way.
+			if(seriesTitle.m_enumVertAlign == AlignmentVertical.Top)
+			{
+				yPixelPos = fAreaTopY + fBorderThickness;
+				vertAlign = bOutsideArea ? Alignment.Near : Alignment.Far;
+			}
+			else if(seriesTitle.m_enumVertAlign == AlignmentVertical.Center)
+			{
+				yPixelPos = fAreaTopY + fAreaHeight / 2f;
+				vertAlign = Alignment.Center;
+			}
+			else
+			{
+				yPixelPos = fAreaTopY + fAreaHeight - fBorderThickness;
+				vertAlign = bOutsideArea ? Alignment.Far : Alignment.Near;
+			}
+
+			// The user offset is applied last, after border compensation, so it shifts the final
+			// anchor in pixels.
+			xPixelPos += seriesTitle.m_offset.m_iX;
+			yPixelPos += seriesTitle.m_offset.m_iY;
+			return new PointFloat(xPixelPos, yPixelPos);
 		}
 
 		/// <summary>
